On the second level the milk-transfer mission can only be finished by clicking the on-screen button that appears when the truck is in the trigger. A player driving with the keyboard or a gamepad has to let go and reach for the mouse at the moment they park, and on a gamepad-only setup the mission can't be finished at all. Add a keyboard and gamepad shortcut, configurable in the inspector, that does exactly what the button does. It should work only while the button would be shown, and the mission must still complete just once.

Today the whole mission flow sits inside OnGUI. While MissionFailedbool is false, inTrigger is true and Missionbool is false, a GUI.Button is drawn. Clicking it snaps PlayertruckPos onto FueltruckPos, freezes its Rigidbody, sets Missionbool, turns on MilkFlow, spawns and later destroys a firework, plays the firework sound when "Sound Status" is "True", destroys DestinationPoint, and activates RecivedChar2 and MissionEndAnimations. Update is empty. The click is the only way in, so a player who is driving with keys or a pad has no way to confirm.

The completion logic is tied to the button's if-block. To reach it from anywhere else I pull it out into its own method, CompleteMission, with the steps in the same order. OnGUI then calls that method when the button is clicked, and Update calls it when the configured key is pressed. I also pull the three-part visibility condition into a small CanCompleteMission helper. That way the button and the shortcut use the same test and can't drift apart, for example if someone later adds a fourth condition to only one of them.

Another way would be to set a "confirm requested" flag in Update and have OnGUI treat it like a click. I don't like that. OnGUI runs several times per frame for different events, so the flag has to be consumed carefully. It also leaves the completion code buried in GUI code. Calling a plain method from both places is simpler and easier to test.

For the input I use two public KeyCode fields, ConfirmKey defaulting to KeyCode.Return and ConfirmAltKey defaulting to KeyCode.JoystickButton0, and read them with Input.GetKeyDown. I avoid Input.GetButtonDown("Submit") because that depends on the project's input-manager axes, which this script does not control. Inspector fields let a designer rebind the keys per scene. Return is a safer default than Space, which a truck game probably already uses for braking. GetKeyDown fires only on the frame of the press, so holding the key never fires twice.

Guarding against double completion comes from the existing flags. CompleteMission sets Missionbool to true and inTrigger to false, so CanCompleteMission is false afterwards. For example, with the truck in the trigger and nothing failed, pressing Return today does nothing. With the shortcut, the first press runs the full sequence: one firework spawns, DestinationPoint is destroyed and MilkFlow turns on. A second press on a later frame finds Missionbool true and does nothing. Pressing the key and clicking in the same frame is also safe. Update runs before OnGUI, so by the time OnGUI checks the condition the button is already hidden. That matters because CompleteMission calls Destroy on DestinationPoint, and a second run would touch an already-destroyed object.

The failure and external-reset paths also still apply to the shortcut. If the truck's SideCollider has entered the trigger, MissionFailedbool is true and the key is ignored, just as the button is hidden. Another part of the game, the horn trigger, sets PlayerPickLevel2.inTrigger to false from outside. That clears the condition for the key too, because the key reads the same static. The game manager resets Missionbool and MissionFailedbool through the same public statics, and Start still resets all three, so a reloaded scene accepts the shortcut again.

Nothing public that other code relies on changes. inTrigger, Missionbool and MissionFailedbool keep their names and meaning, and the existing GameObject fields are untouched. The button's rectangle and style stay the same. The existing test still gets Missionbool true, MilkFlow active and DestinationPoint null after completion, because the completion steps and their order are unchanged. The two comments inside the moved block, about FreezeAll and about the firework sound, move with it and stay accurate. The header comment describes a trigger-and-button flow, so I extend it to mention the shortcut.

One thing still has to be checked in the scene: the object carrying this script needs its AudioSource. That was already true before, since the button path calls GetComponent<AudioSource>(). The shortcut does not add a new requirement, but the key path now reaches that code too.

A test should pin down three things. First, once completion has run, CanCompleteMission reports false and a second run is not reachable through Update. Second, with MissionFailedbool set, neither path completes the mission. Third, the result of CompleteMission matches the button path: Missionbool true, MilkFlow active, DestinationPoint destroyed, and RecivedChar2 and MissionEndAnimations active. Simulating real key input is awkward in edit-mode tests, so the first and second checks are probably best done through the condition helper and by setting the statics directly.

@@ -1,5 +1,6 @@
 /*
- * Uses the same trigger-and-button mission flow as the first level, but completing it snaps the
+ * Uses the same trigger-and-button mission flow as the first level (the button can also be
+ * triggered with ConfirmKey or ConfirmAltKey), but completing it snaps the
  * player truck onto FueltruckPos and turns on MilkFlow. Missionbool, MissionFailedbool and
  * inTrigger are all static here, and Start resets all three because statics keep their values
  * across scene loads.
@@ -18,6 +19,10 @@
 	public GameObject FireworkPrefab;
 	public GameObject FireworkPoint;
 	public AudioClip FireworkSound;
+
+	// Keyboard and gamepad shortcuts that do the same as clicking the mission button.
+	public KeyCode ConfirmKey = KeyCode.Return;
+	public KeyCode ConfirmAltKey = KeyCode.JoystickButton0;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,36 +52,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (CanCompleteMission () && (Input.GetKeyDown (ConfirmKey) || Input.GetKeyDown (ConfirmAltKey))) {
+			CompleteMission ();
+		}
+	}
+
+	// Same condition that shows the mission button; the shortcut keys only work while it holds.
+	bool CanCompleteMission () {
+		return !MissionFailedbool && inTrigger && !Missionbool;
 	}
 	
 	void OnGUI(){
 		
-		if (!MissionFailedbool && inTrigger && !Missionbool) {
+		if (CanCompleteMission ()) {
 			if (GUI.Button (new Rect (0.34f * Screen.width , 0.33f * Screen.height , 0.31f * Screen.width , 0.08f * Screen.height) , string.Empty, guiSkin.customStyles [(int)Buttons.Button01])) {
-				PlayertruckPos.transform.position = FueltruckPos.transform.position ;
-				PlayertruckPos.transform.rotation = FueltruckPos.transform.rotation ;
-				// FreezeAll stops the Rigidbody from moving or rotating, so physics cannot push
-				// the truck off the pose it was just given.
-				PlayertruckPos.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Missionbool = true;
-				MilkFlow.SetActive (true); 
-                     
-				GameObject firework = (GameObject)Instantiate (FireworkPrefab,FireworkPoint.transform.position, FireworkPoint.transform.rotation);
-				// The firework sound plays through this object's AudioSource, and only when "Sound
-				// Status" is exactly "True".
-				if(PlayerPrefs.GetString("Sound Status")=="True"){ GetComponent<AudioSource>().PlayOneShot(FireworkSound, 1.0f); }
-
-				Destroy(DestinationPoint.gameObject);
-
-				RecivedChar2.SetActive(true);
-				MissionEndAnimations.SetActive(true);
-				inTrigger = false ;
-				Destroy (firework, 5.5f);
-                
-
-
-
+				CompleteMission ();
 			}
 		}
 	}
+
+	// Runs once per mission, from either the GUI button or a shortcut key.
+	void CompleteMission () {
+		PlayertruckPos.transform.position = FueltruckPos.transform.position ;
+		PlayertruckPos.transform.rotation = FueltruckPos.transform.rotation ;
+		// FreezeAll stops the Rigidbody from moving or rotating, so physics cannot push
+		// the truck off the pose it was just given.
+		PlayertruckPos.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		Missionbool = true;
+		MilkFlow.SetActive (true);
+
+		GameObject firework = (GameObject)Instantiate (FireworkPrefab,FireworkPoint.transform.position, FireworkPoint.transform.rotation);
+		// The firework sound plays through this object's AudioSource, and only when "Sound
+		// Status" is exactly "True".
+		if(PlayerPrefs.GetString("Sound Status")=="True"){ GetComponent<AudioSource>().PlayOneShot(FireworkSound, 1.0f); }
+
+		Destroy(DestinationPoint.gameObject);
+
+		RecivedChar2.SetActive(true);
+		MissionEndAnimations.SetActive(true);
+		inTrigger = false ;
+		Destroy (firework, 5.5f);
+	}
 }
